The INSERT and DELETE statements that the entity write methods run against T_SYSTEM_CONFIG are each written out twice, complete with their bind lists: once in insertEntity or deleteEntity, and again inside updateEntity. The copies agree today, but whoever changes a column has to find every one, and a missed copy would make a setting store differently depending on which method saved it. Each write statement should be stated in a single place that all three methods rely on. Statement text, bind order, row handling, row counts and errors must stay exactly as callers get them now.

The three entity write methods overlap more than they need to. insertEntity states the INSERT with its six columns, six placeholders and six ParamField entries, and the Added case of updateEntity states the same thing again with different indentation. deleteEntity and the Deleted case repeat the DELETE in the same way. Only the UPDATE exists once, in the Modified case. I read the two INSERT texts against each other and they match, as do the two DELETE texts, so nothing is wrong at run time today.

The trouble is what happens on the next change to the table. Suppose a seventh column arrives. In the INSERT alone it has to go into the column list, the placeholder list and the ParamField array, and all of that has to be done twice. If someone updates insertEntity and overlooks the Added case, both methods still compile and both still insert a row. The row saved through updateEntity simply lacks the new value, and no zero count gives it away.

Both routes matter in practice. The rules class for system configuration calls insertEntity, updateEntity and deleteEntity separately on its DAO, so a new setting can reach the table through either of the first two. An administrator would see the same kind of record stored differently depending on the call behind the screen, which is a miserable thing to trace back to a forgotten string literal.

What I want is one private builder per statement: CreateInsertStatement, CreateUpdateStatement and CreateDeleteStatement. Each returns a SqlStruct with both SqlString and ParamFields filled in. The SQL and its bind list stay side by side, which matters because the bind order follows the placeholder order. They can be static, since none of them touches the data accessor, and they sit right after the constructor, ahead of the methods that use them.

I consider going further and generating the SQL from an array of column names with string.Join. That would reduce a new column to one word. It would also replace readable statements with string assembly, including a special case for the key, which comes first in the INSERT and last in the UPDATE. For six fixed columns I prefer literal SQL that can be searched for and compared by eye with what runs today. The harmful duplication is between methods, and the builders remove that.

Another route is to have insertEntity and deleteEntity delegate to updateEntity. That does not work, because the methods treat rows differently. deleteEntity deletes every row whatever its RowState, while updateEntity picks its statement by that state, so an Unchanged row handed to deleteEntity would no longer be deleted. Sharing the statements and leaving each loop alone keeps those differences intact.

In updateEntity there is a small design choice. At present one SqlStruct is reused and each case overwrites both of its members before executing. I would rather build the three statements before the loop and let each case name the one it runs. The need to overwrite everything for every row then disappears, and with it the risk of a future case setting SqlString but forgetting ParamFields. The comment that explains the overwriting has to go too, because it would no longer be true.

Passing one SqlStruct to ExecuteNonQuery for many rows is not a new demand on the accessor. insertEntity and deleteEntity already fill theirs once and use it for the whole loop. If the accessor altered the struct it receives, those two methods would be exposed to that already. It is probably only read there, and updateEntity ends up relying on the same thing as its neighbours.

Take an Added row with CONFIGURENO 101, SETTYPE A, SETCONTENT B, DEFAULTVALUE 1, DETAIL C and OPTIONALPARA D. Under the present lines, insertEntity and updateEntity each run their own INSERT, binding 101, A, B, 1, C, D in that order. Under the new lines both run the statement from CreateInsertStatement, with the same text and the same six binds in the same order. The stored row is the same; what changes is that the two calls cannot drift apart.

Now take a table of 200 Modified rows. The present Modified case allocates a new array of six ParamField objects for each row, 1200 objects in all, every set identical. With the statements built up front the method creates thirteen, six for the INSERT, six for the UPDATE and one for the DELETE. A call with a single Modified row goes from six to thirteen, which is nothing beside a database round trip. I do not count this as the reason for the work, only as a check that it costs nothing.

The Deleted case needs the most care. dr.RejectChanges() has to stay ahead of ExecuteNonQuery, because the key cannot be read from a row still marked Deleted. For a deleted row whose CONFIGURENO was 101, the call restores the row, the DELETE then binds 101, and the row leaves the method Unchanged. Building the statement earlier does not disturb this, since a ParamField carries only a bind name and a column name, and the value is taken from the row at execution.

The UPDATE has a detail of its own that must survive the move. CONFIGURENO stands only in the WHERE clause and is bound last, after the five value columns. The comment that says so belongs with the statement, so it moves into the builder along with the SQL. I move the UPDATE even though it has a single copy, because otherwise one case would assemble its SQL inline while the other two do not, and a column change would again be spread across the class.

Failure behaviour should not shift either. The builders are called inside the existing try blocks, the zero-count checks after each execution stay where they are, and a row still executes at the same point in the loop. I also leave the public signatures alone, so the calls from the rules class compile and behave as before. The builders are private and add nothing for callers to learn.

A test with a recording accessor would pin this down well. It should pass one Added row through insertEntity and an equal one through updateEntity and assert the same SqlString and the same ParamFields sequence. It should do likewise for the DELETE, using an Unchanged row for deleteEntity and a Deleted one for updateEntity. A table mixing Added, Modified, Deleted and Modified rows should show four executions in that order, each with the right statement, and the UPDATE should have :CONFIGURENO as its sixth and last bind.

@@ -39,6 +39,55 @@
             this.data = data;
         }
 
+        // The INSERT shared by insertEntity and updateEntity. The bind names and column names in
+        // ParamFields match the column list of the statement one for one.
+        private static SqlStruct CreateInsertStatement()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = "INSERT INTO T_SYSTEM_CONFIG " +
+                "(CONFIGURENO,SETTYPE,SETCONTENT,DEFAULTVALUE,DETAIL,OPTIONALPARA) " +
+                "values (:CONFIGURENO,:SETTYPE,:SETCONTENT,:DEFAULTVALUE,:DETAIL,:OPTIONALPARA)";
+            sqlStruct.ParamFields = new ParamField[]{
+                new ParamField(":CONFIGURENO","CONFIGURENO"),
+                new ParamField(":SETTYPE","SETTYPE"),
+                new ParamField(":SETCONTENT","SETCONTENT"),
+                new ParamField(":DEFAULTVALUE","DEFAULTVALUE"),
+                new ParamField(":DETAIL","DETAIL"),
+                new ParamField(":OPTIONALPARA","OPTIONALPARA")};
+            return sqlStruct;
+        }
+
+        // CONFIGURENO appears only in the WHERE clause and is bound last, following its place in
+        // the SQL. This statement therefore never changes an entry's key.
+        private static SqlStruct CreateUpdateStatement()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = "UPDATE T_SYSTEM_CONFIG SET " +
+                "SETTYPE=:SETTYPE,SETCONTENT=:SETCONTENT,DEFAULTVALUE=:DEFAULTVALUE," +
+                "DETAIL=:DETAIL,OPTIONALPARA=:OPTIONALPARA " +
+                "WHERE CONFIGURENO=:CONFIGURENO";
+            sqlStruct.ParamFields = new ParamField[]{
+                new ParamField(":SETTYPE","SETTYPE"),
+                new ParamField(":SETCONTENT","SETCONTENT"),
+                new ParamField(":DEFAULTVALUE","DEFAULTVALUE"),
+                new ParamField(":DETAIL","DETAIL"),
+                new ParamField(":OPTIONALPARA","OPTIONALPARA"),
+                new ParamField(":CONFIGURENO","CONFIGURENO")};
+            return sqlStruct;
+        }
+
+        // The DELETE shared by updateEntity and deleteEntity. Only the key is bound, so the other
+        // columns of each row are not read.
+        private static SqlStruct CreateDeleteStatement()
+        {
+            SqlStruct sqlStruct = new SqlStruct();
+            sqlStruct.SqlString = "DELETE FROM T_SYSTEM_CONFIG " +
+                "WHERE CONFIGURENO=:CONFIGURENO";
+            sqlStruct.ParamFields = new ParamField[]{
+                new ParamField(":CONFIGURENO","CONFIGURENO")};
+            return sqlStruct;
+        }
+
         /// <summary>
         /// 向数据库写入新增数据
         /// </summary>
@@ -49,19 +98,7 @@
             try
             {
                 // 新增记录到数据库
-                SqlStruct sqlStruct = new SqlStruct();
-                // The bind names and column names in ParamFields match the column list of this
-                // statement one for one.
-                sqlStruct.SqlString = "INSERT INTO T_SYSTEM_CONFIG " +
-                    "(CONFIGURENO,SETTYPE,SETCONTENT,DEFAULTVALUE,DETAIL,OPTIONALPARA) " +
-                    "values (:CONFIGURENO,:SETTYPE,:SETCONTENT,:DEFAULTVALUE,:DETAIL,:OPTIONALPARA)";
-                sqlStruct.ParamFields = new ParamField[]{
-                    new ParamField(":CONFIGURENO","CONFIGURENO"),
-                    new ParamField(":SETTYPE","SETTYPE"),
-                    new ParamField(":SETCONTENT","SETCONTENT"),
-                    new ParamField(":DEFAULTVALUE","DEFAULTVALUE"),
-                    new ParamField(":DETAIL","DETAIL"),
-                    new ParamField(":OPTIONALPARA","OPTIONALPARA")};
+                SqlStruct sqlStruct = CreateInsertStatement();
                 int intExecuteNonQuery;
                 // Only rows in the Added state are written, so a DataSet with no added rows runs
                 // no statements. Indexing the table by name returns null when the DataSet has no
@@ -100,10 +137,11 @@
         {
             try
             {
-                // One SqlStruct serves all rows. Each case overwrites both SqlString and
-                // ParamFields before executing, so a row never runs with the previous row's
-                // statement.
-                SqlStruct sqlStruct = new SqlStruct();
+                // Each statement is built once and serves all rows. Every case below runs the one
+                // that belongs to its row state.
+                SqlStruct insertStruct = CreateInsertStatement();
+                SqlStruct updateStruct = CreateUpdateStatement();
+                SqlStruct deleteStruct = CreateDeleteStatement();
                 int intExecuteNonQuery;
                 foreach (DataRow dr in entityData.Tables["T_SYSTEM_CONFIG"].Rows)
                 {
@@ -114,17 +152,7 @@
                     {
                         case DataRowState.Added:
                             // 新增
-                            sqlStruct.SqlString = "INSERT INTO T_SYSTEM_CONFIG " +
-                                "(CONFIGURENO,SETTYPE,SETCONTENT,DEFAULTVALUE,DETAIL,OPTIONALPARA) " +
-                                "values (:CONFIGURENO,:SETTYPE,:SETCONTENT,:DEFAULTVALUE,:DETAIL,:OPTIONALPARA)";
-                            sqlStruct.ParamFields = new ParamField[]{
-                                new ParamField(":CONFIGURENO","CONFIGURENO"),
-                                new ParamField(":SETTYPE","SETTYPE"),
-                                new ParamField(":SETCONTENT","SETCONTENT"),
-                                new ParamField(":DEFAULTVALUE","DEFAULTVALUE"),
-                                new ParamField(":DETAIL","DETAIL"),
-                                new ParamField(":OPTIONALPARA","OPTIONALPARA")};
-                            intExecuteNonQuery = data.ExecuteNonQuery(dr, sqlStruct);
+                            intExecuteNonQuery = data.ExecuteNonQuery(dr, insertStruct);
                             if (intExecuteNonQuery == 0)
                             {
                                 // 如果没有新增成功，抛错
@@ -133,18 +161,14 @@
                             break;
                         case DataRowState.Deleted:
                             // 删除
-                            sqlStruct.SqlString = "DELETE FROM T_SYSTEM_CONFIG " +
-                                "WHERE CONFIGURENO=:CONFIGURENO";
                             // RejectChanges below returns the deleted row to Unchanged with its
                             // original values before ExecuteNonQuery binds the key. A row still
                             // marked Deleted throws when its current values are read. As a result,
                             // the row leaves this method Unchanged rather than removed from the
                             // DataSet.
-                            sqlStruct.ParamFields = new ParamField[]{
-                                new ParamField(":CONFIGURENO","CONFIGURENO")};
                             // 如果是删除数据则不接收状态
                             dr.RejectChanges();
-                            intExecuteNonQuery = data.ExecuteNonQuery(dr, sqlStruct);
+                            intExecuteNonQuery = data.ExecuteNonQuery(dr, deleteStruct);
                             if (intExecuteNonQuery == 0)
                             {
                                 // 如果没有删除成功，抛错
@@ -153,21 +177,7 @@
                             break;
                         case DataRowState.Modified:
                             // 更新
-                            sqlStruct.SqlString = "UPDATE T_SYSTEM_CONFIG SET " +
-                                "SETTYPE=:SETTYPE,SETCONTENT=:SETCONTENT,DEFAULTVALUE=:DEFAULTVALUE," +
-                                "DETAIL=:DETAIL,OPTIONALPARA=:OPTIONALPARA " +
-                                "WHERE CONFIGURENO=:CONFIGURENO";
-                            // CONFIGURENO appears only in the WHERE clause and is bound last,
-                            // following its place in the SQL. This statement therefore never
-                            // changes an entry's key.
-                            sqlStruct.ParamFields = new ParamField[]{
-                                new ParamField(":SETTYPE","SETTYPE"),
-                                new ParamField(":SETCONTENT","SETCONTENT"),
-                                new ParamField(":DEFAULTVALUE","DEFAULTVALUE"),
-                                new ParamField(":DETAIL","DETAIL"),
-                                new ParamField(":OPTIONALPARA","OPTIONALPARA"),
-                                new ParamField(":CONFIGURENO","CONFIGURENO")};
-                            intExecuteNonQuery = data.ExecuteNonQuery(dr, sqlStruct);
+                            intExecuteNonQuery = data.ExecuteNonQuery(dr, updateStruct);
                             if (intExecuteNonQuery == 0)
                             {
                                 // 如果没有更新成功，抛错
@@ -195,12 +205,7 @@
         {
             try
             {
-                SqlStruct sqlStruct = new SqlStruct();
-                sqlStruct.SqlString = "DELETE FROM T_SYSTEM_CONFIG " +
-                    "WHERE CONFIGURENO=:CONFIGURENO";
-                // Only the key is bound, so the other columns of each row are not read.
-                sqlStruct.ParamFields = new ParamField[]{
-                    new ParamField(":CONFIGURENO","CONFIGURENO")};
+                SqlStruct sqlStruct = CreateDeleteStatement();
                 int intExecuteNonQuery;
                 // Every row in the table is deleted by its CONFIGURENO, whatever its RowState.
                 // Unlike updateEntity, no RejectChanges step comes first, so callers pass rows
